The select-screen tests pin the link between a saved Normal Gun level and the score of a normal bullet at only two points: a saved level of 3 and a level of 2 just bought. Nothing checks a fresh save, where every row should fall back to level 1 and a bullet should score 1. Nothing checks other saved levels either, such as the lowest or a higher one. A loader that reads only some values, or that overwrites the save while loading, could slip through. Please add cases that cover a fresh save and several saved Normal Gun levels.

The select-screen test writes "Normal Gun" = 3 and "Guide Gun" = 4 to ObscuredPrefs before ToSelect. It then checks the rows read 3, 1, 1, 4, 1 and that one normal bullet on the centre target scores 3. The upgrade test reaches level 2 by buying and checks a score of 2. So the level-to-score path is pinned at exactly two values, and only after something has written to the save.

The default case is the gap I care about most. The comment in the select-screen test says rows without a saved value fall back to level 1. That holds for rows 2, 3 and 5, but the normal gun always has a saved value there. So the fallback for the row whose level reaches the bullets is checked only by the select-to-game test, which never measures a bullet's score. If a fresh save's normal bullets scored something other than 1, every current test would still pass. The select-screen test always saves a level first, and the upgrade test only checks the level after paying. The header comment says each test starts from a fresh launch, and the upgrade test's comment says a fresh save holds 100 coins. I can therefore call ToSelect without writing anything and treat that as the fresh-save case.

I add a fact that does exactly that. It asserts the five rows read 1, 1, 1, 1, 1 and that ScoreOfOneNormalBullet returns 1. I compare the whole sequence rather than using Assert.All. That also pins the row count at five, the same shape the existing test checks with 3, 1, 1, 4, 1. I place this fact before the select-screen test, because it is the baseline that test's comment relies on.

For other saved levels I use an xunit Theory, which comes from the Xunit namespace already imported. It takes InlineData 1, 2 and 4. Level 1 covers the case where the saved value equals the default, so a loader that ignores the save would still pass there. Levels 2 and 4 show the saved value is really read. I use 4 rather than a larger number because level 4 is already known to load for the Guide Gun row. I know nothing about a cap on the Normal Gun row, and I don't want to guess one. Each case writes only "Normal Gun", calls ToSelect, and checks upgradeList[0].lv against the saved value. It also reads ObscuredPrefs.GetInt("Normal Gun", 0) back to confirm that loading leaves the saved value unchanged. Finally it checks that ScoreOfOneNormalBullet returns the same number.

I considered widening the original test into the Theory by making its 3 a parameter. That would mix the Guide Gun row, the GetUpgradeState check and the store-row checks into every case. Those belong to the one fixed scenario, and repeating them for each level adds nothing. Keeping the original fact untouched also means no existing check is weakened.

I also considered extending ScoreOfOneNormalBullet to fire several bullets and sum their scores. That rests on the centre target surviving repeated hits, which I cannot confirm here. The helper stays as it is. Each new case calls it once, exactly as the two existing callers do, after its own ToSelect.

Two examples show what the new cases pin. With nothing saved, the row levels must read 1, 1, 1, 1, 1 and one bullet must score 1. Today no test states this, so a fresh-save bullet scoring other than 1 would go unnoticed. With "Normal Gun" saved as 4, upgradeList[0].lv must be 4, the save must still read 4 after loading, and the bullet must score 4. Today the only saved value the bullet path sees is 3.

The header comment says ScoreOfOneNormalBullet ends two tests. With the new fact and the three Theory cases it ends more than that, so I reword the comment to say several tests. Nothing else changes: the helper's setup, the existing assertions, the store tests and the billing path all stay as they are.

@@ -3,7 +3,7 @@
  * shows, saves and hands on to the game. Each test starts from a fresh launch through GameTest
  * helpers: Wait advances game time, Press clicks a named button, and ToSelect reaches the select
  * screen. Saved upgrade levels are written to ObscuredPrefs before ToSelect, so the select screen
- * reads them as it loads. ScoreOfOneNormalBullet ends two tests: it starts a game and measures one
+ * reads them as it loads. ScoreOfOneNormalBullet ends several tests: it starts a game and measures one
  * bullet's score to show which upgrade level the bullets carry.
  */
 using System.Linq;
@@ -36,6 +36,17 @@
         Assert.Equal("lobby", C_Sound.instance.musicSource.clip.name);
         Press("UI_Lobby.B_START");
         Assert.Equal("03. Select", Engine.sceneName);
+    }
+
+    [Fact]
+    public void SelectScreen_FreshSaveShowsLevelOneAndBulletsScoreOne()
+    {
+        // Nothing is written before ToSelect, so every row, the normal gun included, falls back
+        // to level 1 and a normal bullet on the centre target scores 1.
+        ToSelect();
+        var rows = C_Data.instance.upgrade.upgradeList;
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, rows.Select(r => r.lv));
+        Assert.Equal(1, ScoreOfOneNormalBullet());
     }
 
     [Fact]
@@ -80,6 +91,23 @@
         return C_Game.instance.Count;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SelectScreen_SavedNormalGunLevelIsShownAndCarriedByBullets(int saved)
+    {
+        // Only the normal gun is written; its row must show exactly the saved level and the
+        // bullets must score it, for low and higher levels alike, not only the 3 checked above.
+        ObscuredPrefs.SetInt("Normal Gun", saved);
+        ToSelect();
+        Upgrade row = C_Data.instance.upgrade.upgradeList[0];
+        Assert.Equal(saved, row.lv);
+        // Loading the select screen reads the level and leaves the saved value as it was.
+        Assert.Equal(saved, ObscuredPrefs.GetInt("Normal Gun", 0));
+        Assert.Equal(saved, ScoreOfOneNormalBullet());
+    }
+
     [Fact]
     public void Upgrade_PaysRaisesSavesAndRefreshesRows_TooFewCoinsBuyNothing()
     {
